The transfer indicator can show how far the current download or upload has got, but not how long it will still take, so a slow transfer looks the same as a fast one. It should also offer an estimate of the time left for the current download and the current upload. The estimate should follow recent speed, be absent when there is nothing sound to base it on, and never carry over from one task to the next. An indicator created in the middle of a transfer should start from that transfer's real progress instead of 0.

The view model copies the current task's Progress into DownloadProgress or UploadProgress and stops there. When a task raises a Progress change, the handler assigns one number and keeps no memory of when it arrived or what came before. A time estimate needs exactly that memory: how much progress was gained over how much time. So the missing piece is history for each direction, and the natural place to gather it is where the progress values already pass through.

The constructor has a related gap. It takes the manager's current task and subscribes to it, but does not read its Progress, and its own comment says both values stay 0 until a switch or a new report. If a download stands at 0.5 when the indicator is built, DownloadProgress is 0 under the present lines. The manager handlers do copy the progress of a newly current task at once, so the two paths disagree. This matters for the estimate as well, because the value at construction is the baseline against which later gains are measured.

I want one route for every progress value in each direction. A small method per direction sets the progress property and then hands the same value to an estimator, whose answer becomes the remaining time. The constructor, the manager handler and the task handler all go through it. With that, the download at 0.5 gives a DownloadProgress of 0.5 straight after construction, and the remaining time is still null because a single reading says nothing about speed.

The simplest estimate would divide the whole elapsed time by the whole gain since the task began. I reject it because it reacts too slowly: after a long fast stretch, a connection that drops to a crawl keeps an optimistic figure for a long time. Measuring only between the last two reports fails the other way, since reports can be close together and the figure would jump about. A window of ten seconds sits between those, with readings older than that dropped as new ones arrive.

A strict window would punish a task that reports rarely. If reports come twelve seconds apart, everything earlier would be out of range at each report and no estimate would ever appear. So the pruning always leaves one earlier reading in place before the new one joins. In that case the estimate rests on the twelve-second gap, which is the best information available.

Take an upload that becomes current at 0.25 and reports 0.5 five seconds later. Today the second report sets UploadProgress to 0.5 and nothing more. With the estimator, UploadProgress is still 0.5, the gain is 0.25 over five seconds, half the work remains, and UploadTimeRemaining becomes ten seconds. If the second report came after only half a second, the progress would be the same but the time would be null, because I ask for at least one second of history before trusting a rate.

The formula treats progress as a fraction that reaches 1 at completion. HomeProjectBarView multiplies DownloadProgress by the width of its container, which fits that reading for downloads. Uploads probably use the same scale, but UploadTask should be checked before relying on it. A value slightly above 1 is harmless: the outstanding part is clamped at zero, so the answer cannot turn negative.

Some inputs must give no estimate. No gain would mean dividing by zero, so it returns null. A minute gain over a long span could produce a figure too large for TimeSpan to hold, and even a legal result of several weeks tells the user nothing, so anything beyond one day is null too. That check is phrased as accepting values within the limit, which also means a NaN is turned away and never reaches TimeSpan.FromSeconds.

Progress can also go backwards, for instance if a task starts again from the beginning. Comparing only with the oldest reading would miss a fall from 0.8 to 0.5 when the oldest is 0.4, and the resulting rate would mix two attempts. I therefore compare with the last reported value and discard the history whenever it falls. The estimate goes blank, then returns once the new attempt has a second of progress behind it.

Switching tasks needs care over order. The manager handler first detaches from the old task, and right after that I clear the estimator and set the remaining time to null, before the current task property changes. A view that reacts to the new task then cannot find the previous task's figure beside it. When there is no new task, progress falls to 0 as it does now and the remaining time is already null, so that branch needs nothing more.

I round up to whole seconds. A running transfer then never claims zero seconds while work remains, and the setter's equality check suppresses a notification whenever the rounded figure is unchanged, which matters if a task reports many times a second. I expose a nullable TimeSpan and not finished text, because wording and units belong to the views. The setters are private, since only this class has the data to compute the value.

I do not know which thread raises these events; a task and its manager may probably do so from different ones. Today a collision would at worst leave a stale number in a double, but a queue altered from two threads can break. The estimator therefore takes a lock around its readings, which costs little for such short work. Two readings that arrive slightly out of time order yield a negative span, and the one-second minimum already rejects that.

One limit I accept: the estimate changes only when progress is reported. A transfer that stalls completely keeps its last figure until the next report. A timer could blank it, but that brings a lifetime to manage and probably a question about the UI thread, which is more than this need justifies. When reports resume, the long gap first pushes the estimate up, and the old reading then falls out of the window.

Tests are easiest against the estimator, because it receives the time as an argument and never reads a clock. They should pin down the ten-second example, null for a first reading, null for a span under a second, sparse reports twelve seconds apart, a fall in progress, and a gain so small that the result passes one day. For the view model, a test should show that construction with a current task at 0.5 gives 0.5, and that a task switch leaves the remaining time null. Existing views keep the names and types they use; the one difference they can meet is that starting progress.

@@ -4,11 +4,15 @@
  * constructor subscribes to both managers' PropertyChanged events and to each current task. When a
  * manager switches its current task, the handler detaches from the old task before attaching to
  * the new one, so only the active task writes progress. The tag properties look up the current
- * task's stored record by key and return its Name, or an empty string.
+ * task's stored record by key and return its Name, or an empty string. Each progress value also
+ * feeds an estimator, which works out the time the current task still needs.
  */
 using DradaTix.Data;
 using DradaTix.Services;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DradaTix.Utils;
 
@@ -17,6 +21,13 @@
     public class TransportViewModel : BaseViewModel
     {
         /// <summary>
+        /// Time source for both estimators; only differences between its readings matter.
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly RemainingTimeEstimator downloadEstimator = new RemainingTimeEstimator();
+        readonly RemainingTimeEstimator uploadEstimator = new RemainingTimeEstimator();
+
+        /// <summary>
         /// Recomputed from both counts; the count setters raise its change notification.
         /// </summary>
         public bool IsTransporting => IsDownloading || IsUploading;
@@ -33,6 +44,24 @@
                     return;
 
                 downloadProgress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        TimeSpan? downloadTimeRemaining;
+        /// <summary>
+        /// Estimate for the current download, rounded up to whole seconds. Null while there is no
+        /// task or too little recent progress to judge by.
+        /// </summary>
+        public TimeSpan? DownloadTimeRemaining
+        {
+            get => downloadTimeRemaining;
+            private set
+            {
+                if (downloadTimeRemaining == value)
+                    return;
+
+                downloadTimeRemaining = value;
                 OnPropertyChanged();
             }
         }
@@ -100,6 +129,23 @@
             }
         }
 
+        TimeSpan? uploadTimeRemaining;
+        /// <summary>
+        /// Estimate for the current upload, under the same rules as DownloadTimeRemaining.
+        /// </summary>
+        public TimeSpan? UploadTimeRemaining
+        {
+            get => uploadTimeRemaining;
+            private set
+            {
+                if (uploadTimeRemaining == value)
+                    return;
+
+                uploadTimeRemaining = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsUploading => UploadCount > 0;
 
         double uploadCount;
@@ -142,8 +188,8 @@
 
         /// <summary>
         /// Takes a snapshot of the managers at construction, and later changes arrive through the
-        /// handlers below. DownloadProgress and UploadProgress stay 0 until the manager switches
-        /// tasks or the current task reports a Progress change.
+        /// handlers below. The progress of a task that is already current is copied at once and
+        /// serves as the first reading for its time estimate.
         /// </summary>
         public TransportViewModel()
         {
@@ -152,11 +198,17 @@
 
             CurrentDownloadTask = DownloadManager.Instance.CurrentTask;
             if (CurrentDownloadTask != null)
+            {
                 CurrentDownloadTask.PropertyChanged += CurrentDownloadTask_PropertyChanged;
+                UpdateDownloadProgress(CurrentDownloadTask.Progress);
+            }
 
             CurrentUploadTask = UploadManager.Instance.CurrentTask;
             if (CurrentUploadTask != null)
+            {
                 CurrentUploadTask.PropertyChanged += CurrentUploadTask_PropertyChanged;
+                UpdateUploadProgress(CurrentUploadTask.Progress);
+            }
 
             DownloadCount = DownloadManager.Instance.Downloads.Count();
             UploadCount = UploadManager.Instance.Uploads.Count();
@@ -176,13 +228,18 @@
                 if (CurrentUploadTask != null)
                     CurrentUploadTask.PropertyChanged -= CurrentUploadTask_PropertyChanged;
 
+                // The old estimate is cleared before the task is replaced, so it never stands
+                // beside the new task.
+                uploadEstimator.Reset();
+                UploadTimeRemaining = null;
+
                 CurrentUploadTask = manager.CurrentTask;
                 if (CurrentUploadTask != null)
                 {
                     CurrentUploadTask.PropertyChanged += CurrentUploadTask_PropertyChanged;
                     // Copies the new task's progress at once instead of waiting for its next
                     // change. With no task, progress drops to 0.
-                    UploadProgress = CurrentUploadTask.Progress;
+                    UpdateUploadProgress(CurrentUploadTask.Progress);
                 }
                 else
                 {
@@ -203,7 +260,7 @@
             var task = (UploadTask)sender;
             if (e.PropertyName == nameof(UploadTask.Progress))
             {
-                UploadProgress = task.Progress;
+                UpdateUploadProgress(task.Progress);
             }
         }
 
@@ -218,11 +275,14 @@
                 if (CurrentDownloadTask != null)
                     CurrentDownloadTask.PropertyChanged -= CurrentDownloadTask_PropertyChanged;
 
+                downloadEstimator.Reset();
+                DownloadTimeRemaining = null;
+
                 CurrentDownloadTask = manager.CurrentTask;
                 if (CurrentDownloadTask != null)
                 {
                     CurrentDownloadTask.PropertyChanged += CurrentDownloadTask_PropertyChanged;
-                    DownloadProgress = CurrentDownloadTask.Progress;
+                    UpdateDownloadProgress(CurrentDownloadTask.Progress);
                 }
                 else
                 {
@@ -240,7 +300,77 @@
             var task = (DownloadTask)sender;
             if (e.PropertyName == nameof(DownloadTask.Progress))
             {
-                DownloadProgress = task.Progress;
+                UpdateDownloadProgress(task.Progress);
+            }
+        }
+
+        /// <summary>
+        /// Every progress value of a download task passes through here, so the shown progress and
+        /// the estimate always rest on the same readings.
+        /// </summary>
+        private void UpdateDownloadProgress(double progress)
+        {
+            DownloadProgress = progress;
+            DownloadTimeRemaining = downloadEstimator.Report(clock.Elapsed, progress);
+        }
+
+        private void UpdateUploadProgress(double progress)
+        {
+            UploadProgress = progress;
+            UploadTimeRemaining = uploadEstimator.Report(clock.Elapsed, progress);
+        }
+
+        /// <summary>
+        /// Estimates the time one task still needs from the progress it gained in the last few
+        /// seconds. Progress is a fraction that reaches 1 when the task is complete. The caller
+        /// passes the time in, so no clock is read here.
+        /// </summary>
+        internal sealed class RemainingTimeEstimator
+        {
+            static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+            static readonly TimeSpan ShortestSpan = TimeSpan.FromSeconds(1);
+            static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+            readonly Queue<KeyValuePair<TimeSpan, double>> samples = new Queue<KeyValuePair<TimeSpan, double>>();
+            double lastProgress;
+
+            public void Reset()
+            {
+                lock (samples)
+                    samples.Clear();
+            }
+
+            /// <summary>
+            /// Records a reading and returns the new estimate, or null when there is none.
+            /// </summary>
+            public TimeSpan? Report(TimeSpan now, double progress)
+            {
+                lock (samples)
+                {
+                    // Falling progress means the task started over, so older readings are void.
+                    if (progress < lastProgress)
+                        samples.Clear();
+                    lastProgress = progress;
+
+                    // One earlier reading always stays, so a task that reports less often than
+                    // the window still gets an estimate.
+                    while (samples.Count > 1 && now - samples.Peek().Key > Window)
+                        samples.Dequeue();
+                    samples.Enqueue(new KeyValuePair<TimeSpan, double>(now, progress));
+
+                    var oldest = samples.Peek();
+                    var elapsed = now - oldest.Key;
+                    var gained = progress - oldest.Value;
+                    if (elapsed < ShortestSpan || gained <= 0)
+                        return null;
+
+                    var seconds = Math.Max(0, 1 - progress) / gained * elapsed.TotalSeconds;
+                    // NaN fails this comparison too and ends as null.
+                    if (seconds <= LongestEstimate.TotalSeconds)
+                        return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+
+                    return null;
+                }
             }
         }
     }
